The store powerup scenario checks that the leaf fall is offered once the harvest is running, but never that it goes away when the harvest ends. Cover the end of the season too, so that a seasonal powerup left on sale afterwards fails the tests.

The scenario sets the harvest with 20 days left, fetches the gear store page again and asserts that Row finds the leaf fall. Then it checks run.Errors and stops. The harvest is never ended here, so a store page that adds the leaf fall when the season starts but never takes it away would go through these lines unnoticed. A player could then spend runic on something that belongs to a season already over.

The natural place for the new case is right after the leaf fall has been found, because the page is then known to have offered it. Setting the harvest with -1 days left and fetching the page once more puts the store through the end of the season. Row cannot express the new expectation: it selects with Single, which throws when nothing matches, so an absent row ends the scenario instead of giving an answer. I want a small yes-or-no question beside it, IsOnSale, with the same match on item type and index, using Any. Loosening Row itself would be worse, since its callers benefit from failing at once when a row is missing or doubled.

An absence check alone can pass for the wrong reason: a page that came up empty has no leaf fall either. I therefore also ask for the boots, which are ordinary equipment and should not depend on the season. That they are on sale at this point is probably safe, as nothing in these lines buys them.

Take a store that keeps the leaf fall after the end. At present the scenario only sees the 20-day harvest, finds the row and passes; with the new case IsOnSale returns true for the leaf fall after -1 and the assertion fails. With a correct store it returns false for the leaf fall and true for the boots. SetSeason keeps its signature and behaviour, which matters because the chest tests call it with "harvest" and 20 as well.

@@ -328,6 +328,13 @@
             SetSeason("harvest", 20);
             tab = GameRun.Page<UIGearStoreTab>("StoreScreen", 0);
             Assert.NotNull(Row(tab, Struts.ItemType.StorePowerup, (int)Struts.StorePowerups.LeafFall));
+
+            // Once the harvest is over, the page fetched again no longer offers the leaf fall. The
+            // boots are still offered, so the row is missing from a filled page, not an empty one.
+            SetSeason("harvest", -1);
+            tab = GameRun.Page<UIGearStoreTab>("StoreScreen", 0);
+            Assert.False(IsOnSale(tab, Struts.ItemType.StorePowerup, (int)Struts.StorePowerups.LeafFall));
+            Assert.True(IsOnSale(tab, Struts.ItemType.Equipment, (int)PPSEquipment.Boots));
             Assert.Empty(run.Errors);
         }
     }
@@ -403,6 +410,15 @@
         return p_tab.GetComponentsInChildren<UIGearStoreItem>().Single(r => r.targetItem.iType == p_type && r.targetItem.itemIndex == p_index);
     }
 
+    /// <summary>
+    /// Whether the store page shows a row for the item, for cases where its absence is expected.
+    /// </summary>
+    private static bool IsOnSale(UIGearStoreTab p_tab, Struts.ItemType p_type, int p_index)
+    {
+        // Like Row, this searches active rows only, so a hidden row counts as not on sale.
+        return p_tab.GetComponentsInChildren<UIGearStoreItem>().Any(r => r.targetItem.iType == p_type && r.targetItem.itemIndex == p_index);
+    }
+
     private static UIGearInventoryGroupView Group(UIGearInventoryTab p_tab, GearInventoryScrollView.GearGroup p_group)
     {
         // Inactive groups are included so that hidden ones, such as Companions, can still be
